Reading a network access entry from the settings file is written out twice: once for the NetworkAccess section and once for the numbered sections after it. Both spell out the same four keys, so a new or renamed key has to be changed in two places, and the two kinds of entry can easily drift apart. Please make the reading of one entry exist only once and use it for all of these sections. This is cleanup only: the loaded settings, the order of the list, and the skipping of sections without a UncPath, including its warning, must stay as they are.

When network access is enabled, the present code reads the first entry in a roundabout way. It fetches UncPath, DriveLetter, User and Password from the NetworkAccess section one after another through temp, stores each in the matching single member of Settings, and then builds a NetworkAccess object by reading those four members back. The loop over the numbered sections builds the same kind of object, but takes the values directly from data[sectionName]. So the knowledge of which keys make up an entry stands in two places, in two different styles.

Nothing is wrong with the values today. The cost comes with the next change: someone who adds a key to an entry has to notice both blocks, and if only one is updated, the first entry and the later ones quietly differ. A missing assignment there compiles without complaint, so I prefer to have one place that maps a section to an entry. I put that in a small private method, ReadNetworkAccess, which takes the parsed data and a section name.

The first section then yields one object. Its four values are copied to Settings.NetworkAccessUncPath, NetworkAccessDriveLetter, NetworkAccessUser and NetworkAccessPassword, and the object itself goes into the list. The direction is reversed compared with now, where the list entry is built from the single members, but the strings are the same. The single members have to stay: AppCommon calls GetAppSettings and then takes Settings, so it probably uses at least some of them.

I also consider folding the first section into the loop, so that one pass handles every section. I decide against it because the two cases follow different rules. The first entry is added even if its UncPath is missing, while a numbered section without a usable UncPath is logged and skipped. The first one also fills the single members, and its section name carries no number. A combined loop would need special conditions for all of that and would be harder to read than the repetition it removes. For the same reason the blank check stays in the loop and does not move into the new method.

Take a file whose NetworkAccess section is enabled and holds UncPath=share-a and DriveLetter=N, with no User or Password. The present lines set NetworkAccessUncPath to "share-a" and NetworkAccessDriveLetter to "N", leave the other two null, and add an entry with those same four values. With the new lines, ReadNetworkAccess returns "share-a", "N", null, null; the single members receive exactly these, and the same object becomes the first list entry. The null-forgiving marks on temp only quiet the compiler, so losing them changes nothing at run time.

Now let NetworkAccess2 have an empty UncPath and DriveLetter=P, and NetworkAccess3 have UncPath=share-c. Today the loop logs the warning for NetworkAccess2, adds nothing, and goes on to add an entry for NetworkAccess3. Afterwards it does the same. The only difference is that the other three keys of NetworkAccess2 are looked up as well, before the object is dropped. The while condition has already confirmed that the section exists, and a missing key simply gives null, as it already does for the entries read today, so this extra lookup has no visible effect.

The order of the list does not change, since the first entry is still added before the loop starts and i still counts upward from there. The warning text stays untouched because it uses sectionName, which the loop keeps. The new method is private and the NetworkAccess class keeps its shape, so callers have nothing to adapt.

A test should run GetAppSettings against a temporary settings file with the first section and two numbered ones, the earlier of which has a blank UncPath. It should check that the list holds two entries in file order with all four values each, and that the single members equal the first entry. A second case with no UncPath in the first section is worth pinning down too: that entry must still be in the list with a null path, since that is the difference between the two cases most easily lost in later cleanup.

@@ -118,25 +118,12 @@
 
                 if (Settings.NetworkAccessEnabled)
                 {
-                    temp = data["NetworkAccess"]["UncPath"];
-                    Settings.NetworkAccessUncPath = temp!;
-
-                    temp = data["NetworkAccess"]["DriveLetter"];
-                    Settings.NetworkAccessDriveLetter = temp!;
-
-                    temp = data["NetworkAccess"]["User"];
-                    Settings.NetworkAccessUser = temp!;
-
-                    temp = data["NetworkAccess"]["Password"];
-                    Settings.NetworkAccessPassword = temp!;
-
-                    Settings.NetworkAccessList.Add(new NetworkAccess
-                    {
-                        UncPath = Settings.NetworkAccessUncPath,
-                        DriveLetter = Settings.NetworkAccessDriveLetter,
-                        User = Settings.NetworkAccessUser,
-                        Password = Settings.NetworkAccessPassword,
-                    });
+                    NetworkAccess firstAccess = ReadNetworkAccess(data, "NetworkAccess");
+                    Settings.NetworkAccessUncPath = firstAccess.UncPath;
+                    Settings.NetworkAccessDriveLetter = firstAccess.DriveLetter;
+                    Settings.NetworkAccessUser = firstAccess.User;
+                    Settings.NetworkAccessPassword = firstAccess.Password;
+                    Settings.NetworkAccessList.Add(firstAccess);
 
                     // Numbered sections are read from NetworkAccess2 upward, and the scan ends at
                     // the first missing number. With sections 2, 3 and 5, only 2 and 3 are read.
@@ -144,22 +131,16 @@
                     string sectionName = $"NetworkAccess{i}";
                     while (data.Sections.ContainsSection(sectionName))
                     {
-                        string uncPath = data[sectionName]["UncPath"];
+                        NetworkAccess access = ReadNetworkAccess(data, sectionName);
                         // A section without a usable UncPath is logged and skipped, and the scan
                         // goes on with the next number.
-                        if (string.IsNullOrWhiteSpace(uncPath))
+                        if (string.IsNullOrWhiteSpace(access.UncPath))
                         {
                             Log.Warning("Abschnitt [" + sectionName + "] der Einstellungsdatei enthält keinen UncPath und wird übersprungen.");
                         }
                         else
                         {
-                            Settings.NetworkAccessList.Add(new NetworkAccess
-                            {
-                                UncPath = uncPath,
-                                DriveLetter = data[sectionName]["DriveLetter"],
-                                User = data[sectionName]["User"],
-                                Password = data[sectionName]["Password"],
-                            });
+                            Settings.NetworkAccessList.Add(access);
                         }
 
                         i++;
@@ -197,6 +178,20 @@
         }
 
         /// <summary>
+        /// Reads one network access entry from the given section. Missing keys give null values.
+        /// </summary>
+        private static NetworkAccess ReadNetworkAccess(IniData data, string sectionName)
+        {
+            return new NetworkAccess
+            {
+                UncPath = data[sectionName]["UncPath"],
+                DriveLetter = data[sectionName]["DriveLetter"],
+                User = data[sectionName]["User"],
+                Password = data[sectionName]["Password"],
+            };
+        }
+
+        /// <summary>
         /// A non-blank environment variable is returned unchanged as the path. Otherwise the result
         /// is Settings.ini in the ApplicationName folder below a fixed vendor folder under
         /// CommonApplicationData.
